The MO-status percentage report fails completely whenever a single percentage comes back NULL or non-numeric. One bad column in one row throws out of the call, and the caller gets no rows at all. Every other numeric value this data source reads is logged and skipped instead. This report should behave the same way: keep every row, and keep every value that could be read. Callers also need to tell, for each of the five percentages, whether it was really read or just left at 0. Otherwise a genuine 0% looks the same as a missing figure.

Right now getPctCompletedByMOStat builds each PctCompleteByMOStatRecord from five straight calls to Convert.ToDouble on the string form of LWOTPct, WTDOTPct, LMOTPct, MTDOTPct and YTDOTPct. None of them sits inside a try. The method's own summary says so, and says this is unlike the numeric conversions in the rest of the class. A NULL column comes back as DBNull, its ToString is an empty string, and Convert.ToDouble on an empty string throws FormatException. That exception goes through the finally block, which closes the connection and reader, and then leaves the method. The list built so far is dropped.

So one stray NULL in any of five columns, in any row, costs the caller the whole report. Report procedures often produce NULL for a percentage when the denominator is zero, for example a week with nothing due. That makes this a realistic way for the report to fail, not a theoretical one. The rest of the class has settled on a gentler policy: log the FormatException message to the console, leave the field at its default, and keep the row. The class header says most conversions work this way. This method is the exception to that rule, and the gap is what I want to close.

Making it tolerant brings back the problem the tolerant methods already have. After a failed parse the field holds 0.0. For a percentage, 0.0 is a meaningful value: nothing was completed on time. If I only wrapped the conversions, a chart fed by this record would show a confident 0% where the data was actually missing. That is arguably worse than an exception, because nobody would notice. The record therefore has to say, per percentage, whether the value was read. I will give PctCompleteByMOStatRecord five bool properties, HasLWOTPct through HasYTDOTPct. Each one is true only when its conversion succeeded. A default struct has them all false, which matches "nothing read yet".

I also considered the shape the code itself suggests, which is five copies of the try/catch pattern used elsewhere, each about eight lines. That would make the loop about forty lines of near-identical blocks. It would also force the same flag-setting line to be repeated inside every try, which is easy to get wrong when one column is later renamed. Instead I will add one private static helper, tryReadDouble. It takes the reader, a column name and an out double. It does exactly what the inline conversions do today, Convert.ToDouble on the column's ToString. On success it returns true. On FormatException it writes fe.Message to the console, leaves the out value at 0.0, and returns false. The loop then becomes two lines per column: set the Has flag from the helper's result, then copy the out value into the percentage.

I am keeping the conversion itself identical on purpose. It is still Convert.ToDouble on the string form, so the current culture decides what a decimal separator is, exactly as it does now. Any value that parses today parses to the same double after the change, and the stored percentage does not move. I am also not catching anything beyond FormatException. The tolerant methods in this class catch only that, so an OverflowException or a SqlException will still leave through finally as before. Widening the catch would be a separate decision about what counts as "bad data", and it does not belong to this change.

Why an out parameter rather than returning a nullable double? The record's public LWOTPct and the other percentage properties are plain doubles, and callers probably read them directly into report fields. Changing them to nullable would break every such caller at compile time. Bool flags next to the existing properties are purely additive. Existing code that reads only the percentages keeps compiling and keeps receiving the same numbers for every row that used to succeed.

Here is a concrete example. Take a result with one row: LWOTPct 95.5, WTDOTPct NULL, LMOTPct 90, MTDOTPct 80, YTDOTPct 70. Today the first conversion gives 95.5, the second throws FormatException on the empty string, and the caller gets an exception and no list. With the change, the caller gets a list of one record. It holds LWOTPct 95.5 with HasLWOTPct true, WTDOTPct 0.0 with HasWTDOTPct false, LMOTPct 90, MTDOTPct 80 and YTDOTPct 70, each with its flag true. One line with the FormatException message goes to the console.

A second example is a row where WTDOTPct really is 0. Today that row already works and gives 0.0. After the change it still gives 0.0, but HasWTDOTPct is true. That flag is precisely what separates this row from the NULL case above.

Rows where every column parses come out identical to today, plus five true flags. A row where every column is bad used to throw. Now it produces a record with all five percentages at 0.0, all flags false, and five logged messages. An empty result still gives an empty list. The order of rows is unchanged, because the loop still adds one record per Read in reader order.

This is a behaviour change that callers can notice. getPctCompletedByMOStat no longer throws FormatException for bad column values. Any caller that relied on catching that exception to detect bad data will now receive a list instead. That caller should look at the Has flags. I think this is the intended behaviour, and the task says so, but it has to be stated plainly in the method summary.

Several comments become false and need mending. The method summary currently says no conversion sits inside a try and that no partial list is returned. Both statements will be wrong, so it needs rewriting. The record's summary says whatever double the procedure returns is stored unchanged. That stays true for values that were read, but it now has to mention the flags and the 0.0 fallback. The class header says most conversions catch FormatException. After this change every numeric conversion in the class does, so "most" becomes "every".

The helper gets its own summary. It says the helper returns true on success, logs and returns false on FormatException with the value at 0.0, and lets other exceptions through. The loop gets a short comment explaining that each percentage is read independently, so one bad column does not disturb the other four. The five flag properties go at the end of the struct, in the same field-plus-property style as the existing percentages. The field names are lowerCamel and the property names match the percentage they describe with a Has prefix.

A test should pin down four things. First, a row with one NULL percentage gives a record whose other four values and flags are intact, and whose bad column is 0.0 with a false flag. Second, a stored 0 gives 0.0 with a true flag. Third, a fully valid row gives the same five doubles as before, with all flags true. Fourth, the call no longer throws FormatException for NULL or non-numeric percentage columns. It would also be worth checking that a failure other than FormatException, such as a missing column name surfacing as IndexOutOfRangeException from the reader indexer, still escapes the method as it does today.

@@ -5,8 +5,8 @@
  * own SqlConnection, binds its arguments as procedure parameters, reads all rows with a
  * SqlDataReader, and closes the connection and reader in a finally block. The class keeps no
  * instance state, so the methods can be called in any order and each call makes its own round
- * trip. Numeric columns are converted from their string form, and most conversions catch
- * FormatException, log it and leave the field at its default.
+ * trip. Numeric columns are converted from their string form, and every conversion catches
+ * FormatException, logs it and leaves the field at its default.
  */
 using System;
 using System.Collections.Generic;
@@ -449,10 +449,11 @@
         #region MO Status Completation_DataSource
         /// <summary>
         /// Runs sp_PctCompleteByMOStat with the three program-group filters and returns one record
-        /// of five percentages per row. No conversion here sits inside a try, unlike the numeric
-        /// conversions in the rest of the class. A NULL or non-numeric value in any of the five
-        /// columns therefore throws FormatException out of the method after finally closes the
-        /// connection, and no partial list is returned.
+        /// of five percentages per row. Each percentage is converted on its own, like the numeric
+        /// conversions in the rest of the class, so a NULL or non-numeric value no longer fails the
+        /// whole call: the FormatException is logged, that percentage stays 0.0 with its Has flag
+        /// false, and the row is still added with its other values. Exceptions other than
+        /// FormatException still leave the method after finally closes the connection.
         /// </summary>
         public List<PctCompleteByMOStatRecord> getPctCompletedByMOStat(int ProgGrpL1, int ProgGrpL2, int ProgGrpL3)
         {
@@ -479,11 +480,20 @@
                 while (txnReader.Read())
                 {
                     PctCompleteByMOStatRecord pctCompleteByMOStat = new PctCompleteByMOStatRecord();
-                    pctCompleteByMOStat.LWOTPct = Convert.ToDouble(txnReader["LWOTPct"].ToString());
-                    pctCompleteByMOStat.WTDOTPct = Convert.ToDouble(txnReader["WTDOTPct"].ToString());
-                    pctCompleteByMOStat.LMOTPct = Convert.ToDouble(txnReader["LMOTPct"].ToString());
-                    pctCompleteByMOStat.MTDOTPct = Convert.ToDouble(txnReader["MTDOTPct"].ToString());
-                    pctCompleteByMOStat.YTDOTPct = Convert.ToDouble(txnReader["YTDOTPct"].ToString());
+                    double pct;
+
+                    // Each percentage is read independently, so one bad column leaves only that
+                    // field at 0.0 with its Has flag false and the other four are still kept.
+                    pctCompleteByMOStat.HasLWOTPct = tryReadDouble(txnReader, "LWOTPct", out pct);
+                    pctCompleteByMOStat.LWOTPct = pct;
+                    pctCompleteByMOStat.HasWTDOTPct = tryReadDouble(txnReader, "WTDOTPct", out pct);
+                    pctCompleteByMOStat.WTDOTPct = pct;
+                    pctCompleteByMOStat.HasLMOTPct = tryReadDouble(txnReader, "LMOTPct", out pct);
+                    pctCompleteByMOStat.LMOTPct = pct;
+                    pctCompleteByMOStat.HasMTDOTPct = tryReadDouble(txnReader, "MTDOTPct", out pct);
+                    pctCompleteByMOStat.MTDOTPct = pct;
+                    pctCompleteByMOStat.HasYTDOTPct = tryReadDouble(txnReader, "YTDOTPct", out pct);
+                    pctCompleteByMOStat.YTDOTPct = pct;
 
                     pctCompleteByMOStatReports.Add(pctCompleteByMOStat);
                 }
@@ -504,8 +514,30 @@
         }
 
         /// <summary>
-        /// One row of sp_PctCompleteByMOStat with five double percentages; whatever double the
-        /// procedure returns is stored unchanged.
+        /// Converts one column of the current row to a double from its string form, as the other
+        /// double conversions in this class do, and returns true when that succeeds. A NULL or
+        /// non-numeric value throws FormatException, which is logged; value is then 0.0 and false
+        /// is returned. Any other exception is not caught.
+        /// </summary>
+        private static bool tryReadDouble(SqlDataReader reader, string column, out double value)
+        {
+            value = 0.0;
+            try
+            {
+                value = Convert.ToDouble(reader[column].ToString());
+                return true;
+            }
+            catch (FormatException fe)
+            {
+                Console.WriteLine(fe.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// One row of sp_PctCompleteByMOStat with five double percentages. A percentage that was
+        /// read is stored unchanged and its Has flag is true; one that could not be read is 0.0
+        /// with its Has flag false, so a stored 0 and a missing value can be told apart.
         /// </summary>
         public struct PctCompleteByMOStatRecord
         {
@@ -538,6 +570,37 @@
             {
                 get { return yTDOTPct; }
                 set { yTDOTPct = value; }
+            }
+
+            private bool hasLWOTPct;
+            public bool HasLWOTPct
+            {
+                get { return hasLWOTPct; }
+                set { hasLWOTPct = value; }
+            }
+            private bool hasWTDOTPct;
+            public bool HasWTDOTPct
+            {
+                get { return hasWTDOTPct; }
+                set { hasWTDOTPct = value; }
+            }
+            private bool hasLMOTPct;
+            public bool HasLMOTPct
+            {
+                get { return hasLMOTPct; }
+                set { hasLMOTPct = value; }
+            }
+            private bool hasMTDOTPct;
+            public bool HasMTDOTPct
+            {
+                get { return hasMTDOTPct; }
+                set { hasMTDOTPct = value; }
+            }
+            private bool hasYTDOTPct;
+            public bool HasYTDOTPct
+            {
+                get { return hasYTDOTPct; }
+                set { hasYTDOTPct = value; }
             }
 
         }
